ARG_BPDataResource spells out its wire layout twice: once as the sequence of writes in Marshal and once as the sequence of reads in Unmarshal. Only a comment keeps the two in step. If someone adds, drops or moves a field on one side only, the class still compiles and every later value is silently misread. The layout should be stated in a single place that both directions follow, so that they cannot drift apart in order or in number. The telegram format, the values read back and the behaviour for callers must stay exactly as they are today.

Marshal today writes the BPDataResource tag and then makes seventeen Put calls, from ElementColor down to OperatingTime. Unmarshal makes seventeen Get calls in the same sequence and assigns each result to the matching property. The layout of the record therefore exists as two hand-kept lists in two methods, and the only thing tying them together is a comment saying that they must match one for one.

That comment describes the weakness well. The reads carry no field names, so a field is identified purely by when it is read. If a Put is added without its Get, or two lines are swapped on one side, nothing in the class notices. The compiler is satisfied as long as each Get result fits its property, and several neighbouring fields share a type, so a slip can easily look correct.

A small example shows how quiet the failure can be. IsRequirementElement and IsMapped are both written with PutTBoolean, one after the other. With true and false in them, the present code writes true then false and reads them back the same way. If a later change swaps the two writes alone, the record comes back with false and true. No exception is raised, because both positions hold a perfectly good boolean.

I want the order to exist once. The natural unit is a field together with both of its directions: how it is put into the telegram and how it is got out again. I describe that with a small private nested class, WireField, holding two delegates, and keep a static array of seventeen of them, WireFields, in exactly the order used now. Marshal and Unmarshal then each become a walk over that array.

With this shape the swap above stops being possible in its old form. Moving an entry moves its write and its read together, and adding an entry adds both, since the WireField constructor takes both delegates. What remains possible is a mismatch inside one entry, such as writing IsMapped and assigning IsRequirementElement. The two halves sit on the same line, though, so that mistake is in plain view instead of being split across two methods.

I consider a lighter alternative: keep the two lists and add a check that they agree, for instance a count of fields or a marker at the end of the record. A marker would change what goes over the wire, which the other side of the connection probably does not expect. A count would catch a missing field but not a swapped one. Neither removes the duplication that causes the problem.

Reflection over the public properties is the other obvious route, and I reject it. The property types do not determine the encoding. ContSortOrder goes through PutTInteger, while ArbitraryOrder, also an Int32, goes through PutTLong and comes back through GetTLong. Declaration order would also become the wire format by accident, so tidying the properties could break communication. Explicit delegates keep each choice of writer and reader visible and checked by the compiler.

The ArbitraryOrder quirk deserves its comment, so I carry it over to the table entry. For a value of 7, the present code calls PutTLong(7) as the twelfth field and the read side assigns the result of GetTLong, also twelfth. The new entry makes the same two calls at the same position, so 7 is written and read just as before. Turning it into an integer field for consistency would alter the format, and I leave that alone.

The two references need a little more care. OhOwner and OhStereotype are written with PutId and read with GetId, which needs the SrvContext to turn an id back into an object. The read delegate therefore takes the context as a parameter, even though the other fifteen entries ignore it. Passing it in is better than capturing it, because the table is static and shared by every instance, while the context belongs to one particular call.

The tag stays out of the table. Marshal writes it through PutARGTag before the first field, while Unmarshal expects that its caller has already consumed it. If the tag were an entry, it would need a read half that does nothing, which would blur the one rule the table is meant to express. I say this in the comment on Marshal, because someone comparing the two methods will otherwise wonder about the difference.

The guards stay where they are. When obj is null or is something other than a SrvMemTelegram, the cast yields null and both methods return before the loop starts, so nothing is written and no property is touched. A failure part way through a read also behaves as it does now: the fields before the failing one are already assigned and the rest keep their earlier values, because each entry assigns as soon as it has read.

For callers nothing changes. BPDataResourceImpl creates an empty record, calls Unmarshal with the answer and the object's context, and then calls ResolveReferences; all of that compiles and behaves as before. The new members are private. The class is marked Serializable, but a static field takes no part in runtime serialization, so neither the delegates nor WireField have to be serializable themselves. The array is built once for the type, and the cost of a delegate call per field is negligible.

Several comments have to move with the code. The file header should say that the order comes from WireFields, the class summary should mention that a property without an entry does not travel, and the warning on Marshal about matching the Get calls no longer applies. Its other half, that the order is the wire format, becomes more important and belongs on the table. Having one list makes reordering easy, and reordering would still break whoever is at the other end.

A test should pin down two things. The first is a round trip with a distinct value in every field, including opposite values for the two booleans and different numbers for ContSortOrder, ArbitraryOrder and OperatingTime, reading the tag before calling Unmarshal. The second is the exact sequence written for a known record, compared with what the present code produces. A round trip alone cannot catch a reordered table, because both directions would follow the wrong order together.

@@ -1,7 +1,7 @@
 /*
  * Carries the attributes of a business-process data resource as an argument record that is written
  * to and read back from a SrvMemTelegram. Marshal writes a K_ARGTAG.BPDataResource tag followed by
- * every property in a fixed order. Unmarshal reads the same properties back in that same order but
+ * every property in the order given by WireFields. Unmarshal walks the same table to read them but
  * does not read the tag, so its caller must consume the tag first. Object references travel as ids
  * and are turned back into objects through the SrvContext as they are read, so ResolveReferences
  * has nothing left to do.
@@ -18,11 +18,53 @@
     
 	/// <summary>
 	/// No property is validated, so the class stores whatever values it is given and only Marshal
-	/// and Unmarshal give them meaning.
+	/// and Unmarshal give them meaning. A property travels in the telegram only if it has an entry
+	/// in WireFields.
 	/// </summary>
 	[Serializable]
 	public class ARG_BPDataResource : SrvMarshalAble<ARG_BPDataResource>
 	{
+		/// <summary>
+		/// One field of the wire format. Put writes it from a record and Get reads it back into one,
+		/// so both directions of a field are always declared together.
+		/// </summary>
+		private sealed class WireField
+        {
+            public readonly Action<SrvMemTelegram, ARG_BPDataResource> Put;
+            public readonly Action<SrvMemTelegram, SrvContext, ARG_BPDataResource> Get;
+
+            public WireField(Action<SrvMemTelegram, ARG_BPDataResource> put, Action<SrvMemTelegram, SrvContext, ARG_BPDataResource> get)
+            {
+                Put = put;
+                Get = get;
+            }
+        }
+		/// <summary>
+		/// The fields that follow the tag. The order of the entries is the wire format, so moving,
+		/// adding or removing one changes what the other end of the connection has to understand.
+		/// </summary>
+		private static readonly WireField[] WireFields =
+        {
+            new WireField((rt, arg) => rt.PutTString(arg.ElementColor), (rt, ctx, arg) => arg.ElementColor = rt.GetTString()),
+            new WireField((rt, arg) => rt.PutTString(arg.Name), (rt, ctx, arg) => arg.Name = rt.GetTString()),
+            new WireField((rt, arg) => rt.PutEnum(arg.NameKind), (rt, ctx, arg) => arg.NameKind = rt.GetEnum<K_NAME>()),
+            // OhOwner and OhStereotype travel as ids; GetId needs the context to map them back to objects.
+            new WireField((rt, arg) => rt.PutId(arg.OhOwner), (rt, ctx, arg) => arg.OhOwner = rt.GetId<RenmeNia.API.icw2elem.ELContainerAble>(ctx)),
+            new WireField((rt, arg) => rt.PutTInteger(arg.ContSortOrder), (rt, ctx, arg) => arg.ContSortOrder = rt.GetTInteger()),
+            new WireField((rt, arg) => rt.PutEnum(arg.AsgnKind), (rt, ctx, arg) => arg.AsgnKind = rt.GetEnum<K_CONTASGN>()),
+            new WireField((rt, arg) => rt.PutId(arg.OhStereotype), (rt, ctx, arg) => arg.OhStereotype = rt.GetId<RenmeNia.API.icw2meta.MMStereotype>(ctx)),
+            new WireField((rt, arg) => rt.PutTBoolean(arg.IsRequirementElement), (rt, ctx, arg) => arg.IsRequirementElement = rt.GetTBoolean()),
+            new WireField((rt, arg) => rt.PutTBoolean(arg.IsMapped), (rt, ctx, arg) => arg.IsMapped = rt.GetTBoolean()),
+            new WireField((rt, arg) => rt.PutTString(arg.HistoryValue), (rt, ctx, arg) => arg.HistoryValue = rt.GetTString()),
+            new WireField((rt, arg) => rt.PutTString(arg.BusinessIdentifier), (rt, ctx, arg) => arg.BusinessIdentifier = rt.GetTString()),
+            // ArbitraryOrder is an Int32 but travels as a long, unlike ContSortOrder.
+            new WireField((rt, arg) => rt.PutTLong(arg.ArbitraryOrder), (rt, ctx, arg) => arg.ArbitraryOrder = rt.GetTLong()),
+            new WireField((rt, arg) => rt.PutTString(arg.AssignmentExpression), (rt, ctx, arg) => arg.AssignmentExpression = rt.GetTString()),
+            new WireField((rt, arg) => rt.PutEnum(arg.AssignmentType), (rt, ctx, arg) => arg.AssignmentType = rt.GetEnum<K_BP_ACTIVITYRESOURCE_RACI_TYPE>()),
+            new WireField((rt, arg) => rt.PutEnum(arg.ResourceType), (rt, ctx, arg) => arg.ResourceType = rt.GetEnum<K_BP_RESOURCE_ROLE_TYPE>()),
+            new WireField((rt, arg) => rt.PutTString(arg.OperatingDemand), (rt, ctx, arg) => arg.OperatingDemand = rt.GetTString()),
+            new WireField((rt, arg) => rt.PutTInteger(arg.OperatingTime), (rt, ctx, arg) => arg.OperatingTime = rt.GetTInteger()),
+        };
 		public System.String ElementColor
        	{
             get; set;
@@ -119,9 +161,8 @@
             OperatingTime = operatingTime;
         }
 		/// <summary>
-		/// Returns without writing anything when obj is not a SrvMemTelegram. The order of the Put
-		/// calls is the wire format and must match the Get calls in Unmarshal one for one, because
-		/// a swapped or missing field shifts every value read after it.
+		/// Returns without writing anything when obj is not a SrvMemTelegram. The tag is written here
+		/// and is not part of WireFields, because Unmarshal leaves reading it to its caller.
 		/// </summary>
 		public override void Marshal(object obj)
         {
@@ -130,26 +171,10 @@
             if (rt == null) return;
 
             rt.PutARGTag(this, K_ARGTAG.BPDataResource);
-            rt.PutTString(ElementColor);
-            rt.PutTString(Name);
-            rt.PutEnum(NameKind);
-            // OhOwner and OhStereotype are written as ids, not as full objects.
-            rt.PutId(OhOwner);
-            rt.PutTInteger(ContSortOrder);
-            rt.PutEnum(AsgnKind);
-            rt.PutId(OhStereotype);
-            rt.PutTBoolean(IsRequirementElement);
-            rt.PutTBoolean(IsMapped);
-            rt.PutTString(HistoryValue);
-            rt.PutTString(BusinessIdentifier);
-            // ArbitraryOrder is an Int32 but goes through the long writer, unlike ContSortOrder;
-            // Unmarshal reads it back with GetTLong, and the two must stay paired.
-            rt.PutTLong(ArbitraryOrder);
-            rt.PutTString(AssignmentExpression);
-            rt.PutEnum(AssignmentType);
-            rt.PutEnum(ResourceType);
-            rt.PutTString(OperatingDemand);
-            rt.PutTInteger(OperatingTime);
+            foreach (WireField wireField in WireFields)
+            {
+                wireField.Put(rt, this);
+            }
         }
 		/// <summary>
 		/// Reads fields straight after the tag, so the K_ARGTAG header must already have been read,
@@ -162,24 +187,10 @@
 
             if (rt == null) return;
 
-            ElementColor = rt.GetTString();
-            Name = rt.GetTString();
-            NameKind = rt.GetEnum<K_NAME>();
-            // GetId needs srvctx to map the received id back to an ELContainerAble instance.
-            OhOwner = rt.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-            ContSortOrder = rt.GetTInteger();
-            AsgnKind = rt.GetEnum<K_CONTASGN>();
-            OhStereotype = rt.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-            IsRequirementElement = rt.GetTBoolean();
-            IsMapped = rt.GetTBoolean();
-            HistoryValue = rt.GetTString();
-            BusinessIdentifier = rt.GetTString();
-            ArbitraryOrder = rt.GetTLong();
-            AssignmentExpression = rt.GetTString();
-            AssignmentType = rt.GetEnum<K_BP_ACTIVITYRESOURCE_RACI_TYPE>();
-            ResourceType = rt.GetEnum<K_BP_RESOURCE_ROLE_TYPE>();
-            OperatingDemand = rt.GetTString();
-            OperatingTime = rt.GetTInteger();
+            foreach (WireField wireField in WireFields)
+            {
+                wireField.Get(rt, srvctx, this);
+            }
         }
 		public override void ResolveReferences(object obj)
         {
